The six STRIDE flags are spelled out one by one in three places in STRIDE: the letter string, the insert parameters and the update parameters. The two parameter builders repeat the same eight assignments, differing only in slot 0 and the trailing output @id. Any change to a flag's parameter name or to the threat links has to be made twice, and the S, T, R, I, D, E order has to be kept in step by hand. I want the order and the shared parameters defined once. StrideString, GetAsAdd and GetAsUpdate must return exactly what they return today.

Today GetAsAdd and GetAsUpdate each build their arrays slot by slot. Slot 0 differs: "@guid" with _Guid for an add, "@id" with _Guid for an update. Slots 1 to 6 are the same six flags in the same order, with the same lowercase names. Slots 7 and 8 are "@threat" from fk and "@threatmodel" from fk2 in both. GetAsAdd also has a tenth slot, the output "@id" of type UniqueIdentifier. So eight of the nine update lines are copied verbatim from the add. StrideString walks the same six flags in the same order a third time, appending one letter per set flag.

The weakness is that the S, T, R, I, D, E order is implied in three places, not stated in one. Nothing ties them together. Renaming a parameter or reordering a slot in one builder and not the other would quietly send different shapes to the insert and update procedures. The letters in StrideString are in the same order as the word "STRIDE" itself, which makes a positional lookup natural.

My plan has three parts. A private GetFlags returns the six fields as a bool array in S, T, R, I, D, E order. A private static FlagParameterNames array holds the six SQL names in that same order. A private FillFlagParameters writes slots 1 to 6 from those two arrays, then slot 7 as "@threat" and slot 8 as "@threatmodel". GetAsAdd and GetAsUpdate keep their own slot 0, and GetAsAdd keeps its slot 9 output. Between those, each makes one call. StrideString loops over GetFlags and takes letters["STRIDE"] by index when a flag is set.

I considered deriving the parameter names from the DataRow column names by lowercasing and adding "@". That would let CreateFromRow share the list too. But the lowercasing depends on culture, and under a Turkish culture the capital I would become a dotless i, which would break "@informationdisclosure". An explicit array of the exact strings avoids that, and the names sent to the server stay byte-for-byte the same. I leave CreateFromRow alone. It assigns fields directly on purpose so that no Changed events fire, and a loop writing into individual fields would need a switch or reflection. That is worse than the six plain casts.

The order of the two arrays is the one thing that must hold. FlagParameterNames[i] must name the flag at GetFlags()[i], and "STRIDE"[i] must be its letter. I state this in the summaries of both helpers so a reader edits them together. The SqlParameter constructor in use is the (string, object) one. The bool is boxed exactly as before, so the inferred DbType is unchanged. FillFlagParameters writes only indexes 1 to 8. It relies on the caller's array holding at least nine slots, which both the size-10 and size-9 arrays do.

StrideString used the property getters and now reads the fields through GetFlags. The getters only return the fields and are not virtual, so the result is the same. Take Spoofing and DenialOfService set. The old code appends "S", skips T, R and I, appends "D", skips E, giving "SD". The new loop sees flags true, false, false, false, true, false and picks letters 0 and 4 of "STRIDE", also "SD". With no flags set, both give the empty string. The comment above the loop still describes this accurately, with one tweak to say the letters come from "STRIDE" by position.

For parameters, take a STRIDE with only Tampering set, fk = A and fk2 = B. Today GetAsUpdate yields "@id", "@spoofing"=false, "@tampering"=true, the four remaining flags false, "@threat"=A, "@threatmodel"=B. After the change it yields the identical nine entries in the identical order, and GetAsAdd yields those eight in slots 1 to 8 between "@guid" and the output "@id". The existing comments on both builders remain true.

A test should pin the exact name and value at every index of both arrays for a mixed flag pattern. That way a misaligned name array shows up immediately. It should also assert StrideString for all-false, all-true ("STRIDE") and a sparse case like "SD". The existing database test asserting "S" from a loaded row should keep passing unchanged, and the update path in the GUI data layer still receives the same nine parameters.

@@ -105,15 +105,14 @@
     {
       get 
       { 
-        // One letter is appended per set flag, always in S, T, R, I, D, E order; for example
-        // Spoofing and DenialOfService set gives "SD", and no flags set gives an empty string.
+        // One letter is appended per set flag, taken by position from "STRIDE", so always in
+        // S, T, R, I, D, E order; for example Spoofing and DenialOfService set gives "SD", and
+        // no flags set gives an empty string.
+        const string letters = "STRIDE";
         string ret = "";
-        if( Spoofing ) ret += "S";
-        if( Tampering ) ret += "T";
-        if( Repudiation ) ret += "R";
-        if( InformationDisclosure ) ret += "I";
-        if( DenialOfService ) ret += "D";
-        if( ElevationOfPrivilege ) ret += "E";
+        bool[] flags = GetFlags();
+        for( int i = 0; i < flags.Length; i++ )
+          if( flags[i] ) ret += letters[i];
         return ret; 
       }
     }
@@ -128,14 +127,7 @@
       // output @id of type UniqueIdentifier placed last.
       SqlParameter[] a=new SqlParameter[10];
       a[0] = new SqlParameter("@guid", _Guid);
-      a[1] = new SqlParameter("@spoofing", _Spoofing);
-      a[2] = new SqlParameter("@tampering", _Tampering);
-      a[3] = new SqlParameter("@repudiation", _Repudiation);
-      a[4] = new SqlParameter("@informationdisclosure", _InformationDisclosure);
-      a[5] = new SqlParameter("@denialofservice", _DenialOfService);
-      a[6] = new SqlParameter("@elevationofprivilege", _ElevationOfPrivilege);
-      a[7] = new SqlParameter("@threat", fk);
-      a[8] = new SqlParameter("@threatmodel", fk2);
+      FillFlagParameters(a, fk, fk2);
       a[9] = CreateOutputParameter("@id",SqlDbType.UniqueIdentifier);
 
       return a;
@@ -168,16 +160,32 @@
       // input instead of being an output.
       SqlParameter[] a = new SqlParameter[9];
       a[0] = new SqlParameter("@id", _Guid);
-      a[1] = new SqlParameter("@spoofing", _Spoofing);
-      a[2] = new SqlParameter("@tampering", _Tampering);
-      a[3] = new SqlParameter("@repudiation", _Repudiation);
-      a[4] = new SqlParameter("@informationdisclosure", _InformationDisclosure);
-      a[5] = new SqlParameter("@denialofservice", _DenialOfService);
-      a[6] = new SqlParameter("@elevationofprivilege", _ElevationOfPrivilege);
+      FillFlagParameters(a, fk, fk2);
+
+      return a;
+    }
+
+    /// <summary>
+    /// Returns the six flags in S, T, R, I, D, E order; index i matches FlagParameterNames[i]
+    /// and the i-th letter of "STRIDE".
+    /// </summary>
+    private bool[] GetFlags()
+    {
+      return new bool[] { _Spoofing, _Tampering, _Repudiation, _InformationDisclosure,
+                          _DenialOfService, _ElevationOfPrivilege };
+    }
+
+    /// <summary>
+    /// Fills slots 1 to 8 shared by GetAsAdd and GetAsUpdate: the six flags, then fk as @threat
+    /// and fk2 as @threatmodel. Slot 0 and any later slots are left to the caller.
+    /// </summary>
+    private void FillFlagParameters(SqlParameter[] a, Guid fk, Guid fk2)
+    {
+      bool[] flags = GetFlags();
+      for( int i = 0; i < flags.Length; i++ )
+        a[i + 1] = new SqlParameter(FlagParameterNames[i], flags[i]);
       a[7] = new SqlParameter("@threat", fk);
       a[8] = new SqlParameter("@threatmodel", fk2);
-
-      return a;
     }
 
     /// <summary>
@@ -213,6 +221,15 @@
     protected bool _InformationDisclosure = false;
     protected bool _DenialOfService = false;
     protected bool _ElevationOfPrivilege = false;
+
+    /// <summary>
+    /// SQL parameter names for the six flags, in the same S, T, R, I, D, E order as GetFlags.
+    /// </summary>
+    private static readonly string[] FlagParameterNames = new string[]
+    {
+      "@spoofing", "@tampering", "@repudiation", "@informationdisclosure",
+      "@denialofservice", "@elevationofprivilege"
+    };
      
     #endregion
 
